The sequence editor says nothing about what is selected. A user picking a primer or target stretch sees only highlighted letters and has to count bases, GC share and CpG sites by hand. The control should be able to show one line under the text giving the caret or selection position in bases, how many bases are selected, GC percentage and CpG count, with ambiguity codes reported separately. It must follow selection and text changes, and a host window should be able to read the same wording. It stays off until a window asks for it, so existing windows look as they do today.

Today the control is a shell around the inner editor. When the selection moves, the SelectionChanged delegate calls DoForwardCall and nothing else happens here. The same is true for TextUpdated, InitialTextSet and DisplayedTextChanged. The information needed to describe a selection passes through this class, but nobody turns it into something a user can read.

That matters because the two numbers the control hands out, a start and a length, are character positions. If the text holds a blank or a line break, they are not base positions. A window that wants to tell the user "bases 4 to 6" has to redo the counting itself, and the assay window hosts several of these editors, so it would have to do so for each of them.

I put the summary in this control and not in the window, because this is the one place that owns both the editor and the layout around it. The inner editor would be another candidate, but it is a text box and has no room for an extra line. Here I can dock a label below the split container and leave the editor alone.

The switch is a property, ShowSelectionSummary, and it starts as false. The label is created with Visible set to false, and a docked control that is not visible takes no space, so a window that never sets the property keeps its layout. I keep the state in a field and do not read it back from the label, because a WinForms control's Visible getter also reports false while its parent is hidden, which would give a wrong answer before the window is first shown.

The wording comes from a second property, SelectionSummary, which works whether or not the line is shown. A host that already has its own status area can use it directly, and it gives tests something to check without digging for a child control. The label simply displays the same string.

For counting, I accept only the nucleotide codes, A, C, G, T, U and the ambiguity letters, in either case. Anything else, such as blanks, line breaks or digits, is skipped. The alternative was to treat every letter as a base, but that would quietly count stray text. If one of the editor's notations writes modified bases with extra letters, those letters could still be counted when they happen to be valid codes; that has to be checked against the notations in use.

The GC share needs a decision about ambiguous letters. S always means G or C, and W always means A or T, so both can be classed with certainty. N, R, Y and the rest cannot, so I leave them out of the percentage and report their number after it. Counting them as non-GC would make a stretch full of N look AT-rich. If no letter can be classed, the percentage reads n/a, which also avoids dividing by zero.

Take the text ACGTCG with start 1 and length 2. At present the delegate forwards the event and the user sees only the highlight. With the summary on, the line reads "Bases 2-3 of 6 (2 selected)", then GC 100.0% and CpG 1. With nothing selected and the caret at the front, it reads "Caret after base 0 of 6", then GC 66.7% and CpG 2, because the figures then cover the whole sequence.

A second input shows why characters and bases must be kept apart: ACG TNN, with a blank in the middle, start 4 and length 3. The start is the fifth character, but the line reads "Bases 4-6 of 6 (3 selected)", with GC 0.0%, CpG 0 and Ambiguous 2. Only the T can be classed, so the share is zero out of one. If only the blank is selected, no base is covered and the line falls back to the caret wording, after base 3 of 6.

I word the caret as "after base" and do not name a single current base. A caret sits between letters, and with a current-base wording the positions before and after the last letter would have to share a number. A CpG is counted when a C is directly followed by a G among the accepted letters, so a line break between them does not hide the site. A selection that ends on the C does not count a G outside it. Empty text, or text without any valid code, gives "No bases".

The positions count from the first base in the text. The line-number picture is painted by the editor, and if it numbers from some offset the two could disagree, so that still has to be checked before a window with shifted numbering turns the line on. I prefer a plain, stated origin to guessing at that rule here.

For refreshing, I update the label in the four delegates that concern text or selection, before the event is forwarded, so a subscriber reacting to it finds the control already up to date. SetSequence also refreshes after handing the template to the editor, since I do not want to depend on which events that call raises. ReturnPressed, RevertPressed, NewSelection and the mouse event need no refresh of their own: what they lead to should arrive as a selection or text change.

Cost is small but worth a thought. The refresh makes up to three linear passes over the text, and the editor probably moves its selection around while it colours letters, which could raise SelectionChanged many times. UpdateSelectionSummary therefore returns at once while the line is off, so existing windows pay only for a field test. I also clamp start and end to the text length, because text and selection are read one after the other and a handler running in the middle of an update could see them briefly out of step.

Tests should pin the two example texts through SelectionSummary, plus lower-case input, the empty text, a text of only N, which should give n/a, and a selection that covers just a blank. The percentage follows the current culture's decimal sign, so a test has to fix the culture. For the control itself, a test should check that ShowSelectionSummary is false after construction, and that switching it on after the text has been set shows the current figures at once and not an empty line.

@@ -3,7 +3,8 @@
  * container whose left panel is fixed at 64 pixels. The constructor lays out the children, hands
  * the picture box to the editor, then wires forwarders so each editor event is raised again from
  * this control. Selection, sequence and control-point calls pass straight through to the inner
- * editor, which SequenceEdit also exposes directly.
+ * editor, which SequenceEdit also exposes directly. An optional line below the split container
+ * describes the selection in bases; it is hidden until ShowSelectionSummary is set.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +24,11 @@
 		ExtendedRichTextBox tbSequence;
 		private SplitContainer splitContainer1;
 		private PictureBox lineNumberPicture;
+		private Label summaryLabel;
+		private bool showSelectionSummary = false;
+
+		// The letters counted as bases: the four bases, U and the ambiguity codes.
+		private const string NucleotideCodes = "ACGTURYSWKMBDHVN";
 		private System.ComponentModel.Container components = null;
 
 		#endregion
@@ -56,6 +62,148 @@
 			SequenceEdit.SetCpGControlPoints( pointPosList );
 		}
 
+		#region Selection Summary
+		/// <summary>
+		/// Shows or hides the line below the editor that describes the current selection.
+		/// </summary>
+		[Category( "Appearance" )]
+		[Description( "Shows position, GC share and CpG count of the selection below the sequence." )]
+		[DefaultValue( false )]
+		public bool ShowSelectionSummary
+		{
+			get { return showSelectionSummary; }
+			set
+			{
+				showSelectionSummary = value;
+				// Fill the label first, so that it never appears with outdated text.
+				UpdateSelectionSummary();
+				summaryLabel.Visible = value;
+			}
+		}
+
+		/// <summary>
+		/// The description of the current selection, or of the whole sequence if no base is
+		/// selected. Available whether or not the summary line is shown.
+		/// </summary>
+		[Browsable( false )]
+		public string SelectionSummary
+		{
+			get
+			{
+				return DescribeSelection( tbSequence.Text, tbSequence.SelectionStart,
+					tbSequence.SelectionLength );
+			}
+		}
+
+		private void UpdateSelectionSummary()
+		{
+			if ( !showSelectionSummary )
+				return;
+
+			summaryLabel.Text = SelectionSummary;
+		}
+
+		/// <summary>
+		/// Base counts for one stretch of the displayed text.
+		/// </summary>
+		private class BaseCount
+		{
+			public int Total;
+			public int Strong;	// G, C or S
+			public int Weak;	// A, T, U or W
+			public int CpG;
+
+			public int Ambiguous
+			{
+				get { return Total - Strong - Weak; }
+			}
+		}
+
+		/// <summary>
+		/// Counts the bases from start up to, but not including, end. Characters that are not
+		/// nucleotide codes are skipped, so a C and a G on either side of a line break still
+		/// count as a CpG.
+		/// </summary>
+		private static BaseCount CountBases( string text, int start, int end )
+		{
+			BaseCount count = new BaseCount();
+			char previous = '\0';
+
+			for ( int i = start; i < end; i++ )
+			{
+				char code = char.ToUpperInvariant( text[i] );
+				if ( NucleotideCodes.IndexOf( code ) < 0 )
+					continue;
+
+				count.Total++;
+				switch ( code )
+				{
+					case 'G':
+					case 'C':
+					case 'S':
+						count.Strong++;
+						break;
+					case 'A':
+					case 'T':
+					case 'U':
+					case 'W':
+						count.Weak++;
+						break;
+				}
+
+				if ( previous == 'C' && code == 'G' )
+					count.CpG++;
+				previous = code;
+			}
+
+			return count;
+		}
+
+		/// <summary>
+		/// Start and length are character positions in the text; the result speaks of bases,
+		/// counted from 1.
+		/// </summary>
+		private static string DescribeSelection( string text, int start, int length )
+		{
+			// Text and selection are read separately and may be out of step during an update.
+			start = Math.Min( Math.Max( start, 0 ), text.Length );
+			int end = Math.Min( start + Math.Max( length, 0 ), text.Length );
+
+			BaseCount all = CountBases( text, 0, text.Length );
+			if ( all.Total == 0 )
+				return "No bases";
+
+			int before = CountBases( text, 0, start ).Total;
+			BaseCount selected = CountBases( text, start, end );
+
+			if ( selected.Total == 0 )
+				return string.Format( "Caret after base {0} of {1}    {2}",
+					before, all.Total, DescribeComposition( all ) );
+
+			return string.Format( "Bases {0}-{1} of {2} ({3} selected)    {4}",
+				before + 1, before + selected.Total, all.Total, selected.Total,
+				DescribeComposition( selected ) );
+		}
+
+		/// <summary>
+		/// The GC share covers only the letters that are certain to be, or not to be, G or C.
+		/// The others are reported by number.
+		/// </summary>
+		private static string DescribeComposition( BaseCount count )
+		{
+			int known = count.Strong + count.Weak;
+			string gc = "n/a";
+			if ( known > 0 )
+				gc = string.Format( "{0:0.0}%", 100.0 * count.Strong / known );
+
+			string description = string.Format( "GC {0}    CpG {1}", gc, count.CpG );
+			if ( count.Ambiguous > 0 )
+				description += string.Format( "    Ambiguous {0}", count.Ambiguous );
+
+			return description;
+		}
+		#endregion
+
 		#region EventHandler Forwarders
 		/// <summary>
 		/// The editor's sender is dropped and this control is passed instead, so subscribers see
@@ -84,6 +232,7 @@
 
 			tbSequence.DisplayedTextChanged += delegate( object sender, EventArgs ea )
 			{
+				UpdateSelectionSummary();
 				DoForwardCall( DisplayedTextChanged, sender, ea );
 			};
 
@@ -99,16 +248,19 @@
 
 			tbSequence.InitialTextSet += delegate( object sender, EventArgs ea )
 			{
+				UpdateSelectionSummary();
 				DoForwardCall( InitialTextSet, sender, ea );
 			};
 
 			tbSequence.TextUpdated += delegate( object sender, EventArgs ea )
 			{
+				UpdateSelectionSummary();
 				DoForwardCall( TextUpdated, sender, ea );
 			};
 
 			tbSequence.SelectionChanged += delegate( object sender, EventArgs ea )
 			{
+				UpdateSelectionSummary();
 				DoForwardCall( SelectionChanged, sender, ea );
 			};
 
@@ -122,6 +274,7 @@
 		public void SetSequence( Template t )
 		{
 			tbSequence.SetSequence( t );
+			UpdateSelectionSummary();
 		}
 
 		/// <summary> 
@@ -157,6 +310,7 @@
 		{
             this.splitContainer1 = new System.Windows.Forms.SplitContainer();
             this.lineNumberPicture = new System.Windows.Forms.PictureBox();
+            this.summaryLabel = new System.Windows.Forms.Label();
             this.tbSequence = new Telvonix.Gui.Controls.ExtendedRichTextBox();
             this.splitContainer1.Panel1.SuspendLayout();
             this.splitContainer1.Panel2.SuspendLayout();
@@ -198,6 +352,17 @@
             this.lineNumberPicture.Size = new System.Drawing.Size(64, 640);
             this.lineNumberPicture.TabIndex = 0;
             this.lineNumberPicture.TabStop = false;
+            // 
+            // summaryLabel
+            // 
+            this.summaryLabel.AutoEllipsis = true;
+            this.summaryLabel.Dock = System.Windows.Forms.DockStyle.Bottom;
+            this.summaryLabel.Location = new System.Drawing.Point(0, 622);
+            this.summaryLabel.Name = "summaryLabel";
+            this.summaryLabel.Size = new System.Drawing.Size(910, 18);
+            this.summaryLabel.TabIndex = 4;
+            this.summaryLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.summaryLabel.Visible = false;
             // 
             // tbSequence
             // 
@@ -224,6 +389,7 @@
             // SequenceEditControl
             // 
             this.Controls.Add(this.splitContainer1);
+            this.Controls.Add(this.summaryLabel);
             this.Name = "SequenceEditControl";
             this.Size = new System.Drawing.Size(910, 640);
             this.splitContainer1.Panel1.ResumeLayout(false);
